The counter map always publishes its input value with a range of -1e15 to 9.99999999999999e14, so a BACnet client learns nothing useful about what the input can really be. Code that knows the real span of a counter's input should be able to give it when building the map. A range that is empty, reversed, not a number or wider than today's must be refused with an ArgumentException. Existing calls must keep their present result.

BuildMap takes only the function, and the scale it prepares for the input value, inputSd, has both bounds written in as literals. The resolution and unit come from the counter, but the range does not: whatever the input measures, the scale runs from -1e15 to 9.99999999999999e14. As a catch-all that is defensible, yet it leaves a caller who knows the true span with no way to say so, and a client that scales a gauge or checks plausibility by the published limits gets nothing it can use.

The tempting shortcut is to reuse the counter's LimitMin and LimitMax, as the comment above inputSd hints by contrasting the two. I reject that: those limits belong to the other scale, and the wide range looks deliberate, since a single input may well lie outside them. Changing it silently would also alter what existing installations publish. The range is knowledge the caller has, so it should come in as two arguments. I prefer a second BuildMap signature to optional parameters on the existing one, because the one-argument method then still exists as it is for compiled callers and for anything that passes it as a delegate. If some code looks the method up by name alone through reflection, two signatures would be ambiguous there; that is unlikely but still has to be checked.

With the one-argument call, the bounds are the same two numbers as now, merely held in constants, so the input scale is unchanged. With a counter whose input runs from 0 to 5000, the present code can only yield -1e15 to 9.99999999999999e14; calling with 0 and 5000 gives a scale with exactly those bounds, while resolution and unit still come from the counter.

Bad ranges need a decision. I treat the present range as the outer envelope, because it is the widest this map publishes today and I have no ground to promise more. So 0 to 1e15 is refused, as 1e15 lies just above the upper bound, and 100 to 100 is refused because it is empty. The condition is phrased as what must hold and then negated, so NaN fails every comparison and is refused too, and infinities fall outside the envelope. The default pair satisfies it, since the outer comparisons include equality. The check sits after the function type has been examined, so a null or a different function is still quietly ignored even with a poor range, and it comes before the provider region, so a refused range registers nothing.

Tests should pin that the one-argument call yields the same input bounds as before, that 0 and 5000 reach the input value only and leave the limit-bounded values alone, and that reversed, equal, NaN and too-wide ranges throw. One more should confirm that a range equal to the full envelope is accepted.

@@ -6,6 +6,7 @@
  * 1 with objects 2 through 7, the action group 8 with objects 9 and 10, and the roll-over output
  * 11.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.GatewayBacnet.Note;
 using FENTATIA.Model.GatewayBacnet;
@@ -29,10 +30,28 @@
         private static int _index;
 
         /// <summary>
-        /// Builds the map.
+        /// The widest range of the input value, used when the caller gives none.
+        /// </summary>
+        private const double InputMinDefault = -1e15;
+        private const double InputMaxDefault = 9.99999999999999e14;
+
+        /// <summary>
+        /// Builds the map, with the widest range for the input value.
         /// </summary>
         /// <param name="fb">The function base is FnCounter model.</param>
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, InputMinDefault, InputMaxDefault);
+        }
+
+        /// <summary>
+        /// Builds the map, with a given range for the input value.
+        /// </summary>
+        /// <param name="fb">The function base is FnCounter model.</param>
+        /// <param name="inputMin">The lowest input value, not below -1e15.</param>
+        /// <param name="inputMax">The highest input value, not above 9.99999999999999e14.</param>
+        /// <exception cref="ArgumentException">The range is empty, reversed, not a number or too wide.</exception>
+        public static void BuildMap(FnBase fb, double inputMin, double inputMax)
         {
             // A null argument or any other FnBase subtype yields null here, and the method returns
             // without registering anything.
@@ -52,13 +71,19 @@
                     fx.LabelUnit.Content.Value
                     );
 
-            // Uses the same resolution and unit as meaAnalog, but a fixed range from -1e15 to
-            // 9.99999999999999e14 in place of the counter's LimitMin and LimitMax; only the input
-            // value in the status group uses it.
+            // Written as a negated condition so that NaN bounds are refused as well.
+            if (!(inputMin >= InputMinDefault && inputMax <= InputMaxDefault && inputMin < inputMax))
+            {
+                throw new ArgumentException("The input range of the counter is not valid.");
+            }
+
+            // Uses the same resolution and unit as meaAnalog, but the range given by the caller in
+            // place of the counter's LimitMin and LimitMax; only the input value in the status
+            // group uses it.
             SizeBac inputSd = new SizeBac(
                     fx.Resolution.Content.Value,
-                    -1e15,
-                    9.99999999999999e14,
+                    inputMin,
+                    inputMax,
                     fx.LabelUnit.Content.Value
                     );
 
